The month window offered to the date range picker can leave part of the chosen range off view. If the begin date is inside the window but the end date lies past it, the window stays put and the end month is hidden. A lone end date past the window is hidden too, and a begin later than the end by two months or more inflates the window to twelve months. Both dates should be on view whenever the range touches at most twelve calendar months, in whichever order they were entered. A window that already shows the chosen dates should not move, and one that must move should start at the earliest chosen month.

Finish decides two things for the picker: PickerStart, the first month shown, and MonthInterval, how many months are shown. The dialog hands PickerStart to the picker as its PickerMonth and also writes MonthInterval itself, so whatever Finish leaves in these two members is what the user looks at. If the pair does not cover the dates, the user opens the picker and cannot see the range that is selected.

The present check has a hole in the middle. It computes the last day of the window, pEnd, and does nothing if the range is covered. Otherwise it moves the window when beg is before pBeg, or when beg is on or after pEnd. There is no branch for a begin that sits inside the window while the end sits past it. That case falls through both conditions and PickerStart stays where it was.

A concrete case: PickerStart is 1 January 2024, MonthInterval is 3, and the range is 30 March to 2 April 2024. The span is 4 - 3 + 1 = 2 months, so the count stays 3. pEnd is 31 March. The end is past it, so the range is not covered, but 30 March is neither before 1 January nor on or after 31 March. The window stays January to March and April is hidden. Choose 31 March as the begin instead and the last branch does fire, giving a window from March. One day's difference in the begin date should not decide whether the end is visible.

The half-open case has the same gap. With no begin date, beg is taken as PickerStart itself, so it can never be before the window, and for any window longer than a day it is not on or after the last day either. A lone end date in June with a window of January to March therefore stays off view. An open end is replaced by today, which is not a date the user chose, so it says little about what has to be visible.

Reversed dates are worse. The picker code assigns BegDateTime and EndDateTime separately, so a begin later than the end is probably reachable while someone is typing. For a begin of 10 March 2024 and an end of 5 January 2024 the span expression gives 1 - 3 + 1 = -1, and the cast to uint, unchecked by default, turns that into 4294967295. MonthInterval takes that value, the cast back to int makes it -1, and pEnd lands on 30 November 2023. The last branch then puts PickerStart at 1 March, and the clamp brings the count down to 12. The user gets March 2024 to February 2025, with January missing.

All of this comes from mixing days and months. The picker shows whole months, so the question is only which months the dates touch. I want to turn every date into a running month number, year times twelve plus month minus one, and do the comparison on integers. Then the inclusive span is last minus first plus one, the window's last month is start plus count minus one, and no time of day can push an end on the last day of a month past a midnight boundary.

I considered adding just one more else branch for an end past pEnd. That would mend the first example, but it would leave the unsigned wraparound, the stand-in dates for open sides and the late clamp, each needing its own special case. Since the two existing branches already do the same thing, restarting at the begin date's month, a single rule can replace them: if the earliest chosen month is before the window or the latest is after it, the window starts at the earliest chosen month.

Another option is to slide the window only as far as needed to bring the end in, so that the March to April example would show February to April. It keeps more of the earlier view, but it behaves differently from the branches that already exist, and it needs a guard for ranges too long for the window. For dates in order, restarting at the earliest month is what the code does today whenever it moves at all, so I keep that.

The order of the steps matters as well. Now the clamp to 1..12 runs after the window check, and the comment there admits that the check used the unclamped count. I settle the count first and position the window second, so the check sees the number of months that will really be shown. The span passed in is always at least 1, which means raising the count to it also deals with a stored 0, and the separate test for zero is no longer needed. The cap at 12 stays as it is.

For a range that touches more than twelve months both ends cannot be on view. Then the latest month is always past the window and the window starts at the earliest one, which is a stable and predictable answer. I do not shrink MonthInterval when a shorter range follows a longer one: the dialog lets a caller set that number, so lowering it here could override a choice, and the present code never lowers it below the cap either.

With the new rule the first example works out as follows. January 2024 is month 24288, March is 24290 and April is 24291. The count stays 3, the window's last month is 24290, April is beyond it, so PickerStart becomes 1 March and the view is March to May. The reversed example gives first 24288 and last 24290, a count of 3 and a start of 1 January, so both dates are visible. The dates themselves are not swapped; only the picker window ignores their order.

Two quieter differences are worth stating. A begin on the last day of the window with an open end now leaves the window alone, where today it can restart at that month if the current date is past the window; the begin is already on view, so there is no reason to move. And PickerStart is always written back as the first of its month, even if it came in as a later day. The member's comment already describes it that way, and a picker that shows whole months should probably not care.

The empty interval keeps its behaviour: the count is clamped and the window ends with the current month, so a count of 3 starts two months back. I handle it at the top and return, because there is no first or last month to work with. Public names and types stay the same and the helpers are private methods, so callers compile as before and nothing new becomes a public member that could end up in stored data.

Tests should pin the March to April example, the same range with the begin on 31 March, a lone end date past the window, a lone begin inside it, the reversed pair, a range of exactly twelve months and one of thirteen. A range across a year boundary, November to February, should give a count of at least 4 and a window that contains all four months. One more should check that a covered range leaves PickerStart unchanged, since a picker that jumps without need would be a new annoyance.

@@ -2,7 +2,8 @@
  * Holds a nullable begin and end date for a MudBlazor date range picker, either as fixed dates or
  * as a "last N" span of days, weeks or months that ends today. The constructors, the setters and
  * the save and read hooks all end by calling Finish. Finish keeps PickerStart and MonthInterval
- * (the first month shown and how many months are shown, 1 to 12) fitted to the chosen dates.
+ * (the first month shown and how many months are shown, 1 to 12) fitted to the chosen dates, so
+ * that both dates are on view whenever the range touches at most 12 calendar months.
  * BeforeSaving turns a range that ends today into the last-N form and records whether it began on
  * a Monday. AfterReading rebuilds the dates from today and from that flag.
  */
@@ -58,13 +59,15 @@
         }
     }
     /// <summary>
-    /// Finish only ever sets this to the first day of a month.
+    /// The first month of the picker window. Finish always leaves this on the first day of a month
+    /// and moves it only when a chosen date would otherwise be off view.
     /// </summary>
     public DateTime? PickerStart;
     public DateIntervalType? IntervalType;
     public uint? IntervalNumber;
     /// <summary>
-    /// Finish raises this to cover the span of the dates and then clamps it to 1..12.
+    /// The number of months in the picker window. Finish raises this to cover the span of the dates
+    /// and clamps it to 1..12 before it places the window. A shorter range never lowers it.
     /// </summary>
     public uint MonthInterval { get; set; } = 3;
     private bool lastInterval = false;
@@ -128,7 +131,8 @@
     }
     public bool Empty()
     {
-        // True only when both sides are null. A range with one open side does not count as empty.
+        // True only when both sides are null. A range with one open side does not count as empty,
+        // and Finish fits the picker to the one date it has.
         return ((BegDateTime == null) && (EndDateTime == null));
     }
     public void Reset()
@@ -195,68 +199,82 @@
         lastInterval = true;
     }
     /// <summary>
-    /// First, PickerStart moves to the month of the begin date (or else the end date, or else now)
-    /// if it is unset or later than that date. Next, MonthInterval grows to the inclusive month
-    /// span of the dates. Finally, the window moves when the begin date falls outside it.
+    /// Fits the picker window to the chosen dates. First, MonthInterval grows to the inclusive
+    /// month span of the dates and is clamped. Then the window moves to the earliest chosen month
+    /// if any chosen month falls outside it. The picker shows whole months, so only the months of
+    /// the dates are compared, never the days or the time of day.
     /// </summary>
     public void Finish()
     {
-        DateTime dtmp = DateTime.Now;
-        if (BegDateTime != null) dtmp = (DateTime)BegDateTime; else if (EndDateTime != null) dtmp = (DateTime)EndDateTime;
-        if ((PickerStart == null) || (PickerStart > dtmp))
-        {
-            PickerStart = new DateTime(dtmp.Year, dtmp.Month, 1);
-        }
-        if (BegDateTime != null && EndDateTime != null)
-        {
-            // This is an inclusive count of calendar months. A begin in November and an end in
-            // February of the next year give 2 - 11 + 12 + 1 = 4.
-            uint MonthIntervalNew = (uint)(((DateTime)EndDateTime).Month - ((DateTime)BegDateTime).Month + 12 * (((DateTime)EndDateTime).Year - ((DateTime)BegDateTime).Year) + 1);
-            if (MonthInterval < MonthIntervalNew)
-            {
-                MonthInterval = MonthIntervalNew;
-            }
-        }
-        // An open begin is taken as PickerStart and an open end as today, so half-open ranges are
-        // still checked against the window.
-        DateTime beg = ((BegDateTime == null)) ? ((DateTime)PickerStart) : (DateTime)BegDateTime;
-        DateTime end = (EndDateTime == null) ? DateTime.Today : (DateTime)EndDateTime;
-        DateTime pBeg = (DateTime)PickerStart;
-        // This is the last day of the window. Starting on the 1st with 3 months, it is the day
-        // before the 1st three months later.
-        DateTime pEnd = pBeg.AddMonths((int)MonthInterval).AddDays(-1);
-        if ((beg >= pBeg) && (end <= pEnd))
-        {
-            // в этом случае не меняем ничего - инетрвал покрыт PickerStart + MonthInterval -> больше предлагать нечего
-        }
-        else
-        if (beg < pBeg)
-        {
-            // When the begin date is before the window, the window restarts at the begin date's
-            // month.
-            PickerStart = new DateTime(beg.Year, beg.Month, 1);
-        }
-        else
-        if (beg >= pEnd)
-        {
-            // A begin on or after the window's last day also restarts the window at that month.
-            PickerStart = new DateTime(beg.Year, beg.Month, 1);
-        }
-        // The clamping runs after the window check, so that check used the unclamped count.
-        if (MonthInterval == 0)
-        {
-            MonthInterval = 1;
+        if (Empty())
+        {
+            // With no dates there is no span to cover, so the count is only clamped. The window
+            // then ends with the current month. For MonthInterval 3 it starts on the first day of
+            // the month two months back.
+            FitMonthInterval(1);
+            PickerStart = MonthStart(MonthIndex(DateTime.Today) - (int)MonthInterval + 1);
+            return;
+        }
+        // A range with one open side counts as the single date it has.
+        DateTime beg = (DateTime)(BegDateTime ?? EndDateTime);
+        DateTime end = (DateTime)(EndDateTime ?? BegDateTime);
+        // The two dates can be set one at a time, so the begin may be later than the end for a
+        // while. The window has to show both months in either order.
+        int first = Math.Min(MonthIndex(beg), MonthIndex(end));
+        int last = Math.Max(MonthIndex(beg), MonthIndex(end));
+        // The count is settled before the window is placed, so the window check uses the number of
+        // months that is really shown. A begin in November and an end in February of the next year
+        // span 4 months.
+        FitMonthInterval(last - first + 1);
+        FitPickerStart(first, last);
+    }
+    /// <summary>
+    /// Raises MonthInterval to the given number of months, which is at least 1, and cuts it off at
+    /// 12. A count that is already large enough stays as it is.
+    /// </summary>
+    private void FitMonthInterval(int months)
+    {
+        // Since months is never below 1, this also repairs a count of 0.
+        if (MonthInterval < (uint)months)
+        {
+            MonthInterval = (uint)months;
         }
         if (MonthInterval > 12)
         {
             MonthInterval = 12;
         }
-        if (Empty())
-        {
-            // With no dates, the window ends with the current month. For MonthInterval 3 it starts
-            // on the first day of the month two months back.
-            PickerStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-(int)MonthInterval+1);
-        }
+    }
+    /// <summary>
+    /// Moves the window to the first chosen month if the window does not show every month from
+    /// first to last. Both are month numbers as MonthIndex gives them.
+    /// </summary>
+    private void FitPickerStart(int first, int last)
+    {
+        // An unset window starts at the first chosen month.
+        int start = (PickerStart == null) ? first : MonthIndex((DateTime)PickerStart);
+        int lastShown = start + (int)MonthInterval - 1;
+        if ((first < start) || (last > lastShown))
+        {
+            // A range of more than 12 months never fits, so it always ends up here and the window
+            // shows its first 12 months.
+            start = first;
+        }
+        PickerStart = MonthStart(start);
+    }
+    /// <summary>
+    /// Numbers the calendar months in one unbroken row, so that the difference of two numbers is
+    /// the distance in months even across a year boundary.
+    /// </summary>
+    private static int MonthIndex(DateTime date)
+    {
+        return date.Year * 12 + date.Month - 1;
+    }
+    /// <summary>
+    /// The reverse of MonthIndex: the first day of the month with the given number.
+    /// </summary>
+    private static DateTime MonthStart(int monthIndex)
+    {
+        return new DateTime(monthIndex / 12, monthIndex % 12 + 1, 1);
     }
     /// <summary>
     /// First, a last-N interval is recomputed to end today. Then a begin that was a Monday when
